The peer client in the tests can only wait for a packet that it expects. There is no clean way to check that a packet does not arrive, for example that a blocked player's chat never reaches the peer. Such a check today has to catch a socket timeout after five seconds.

The peer should offer `Quiet(match, milliseconds)`. It fails if a matching packet arrives within a short window, skips other packets, and leaves the connection usable afterwards.

`Peer.Next` sets `ReceiveTimeout` to 5000 ms and loops forever. Each pass reads a two-byte length head, then the body. It decodes the body into a `Dynamic` and returns the first packet that `match` accepts. That covers "this packet arrives", but not "this packet never arrives". A test can call `Next` and expect it to fail, but the failure is an `IOException` thrown from `Read` after the full five seconds. The socket timeout could also strike between the head and the body, which would leave the stream out of step for any later `Next` on the same peer.

I want a check that watches the stream for a bounded time and fails only if a matching packet shows up. Instead of relying on the socket timeout, I poll with `tcp.Client.Poll(2000, SelectMode.SelectRead)`. That waits at most 2 ms, so no blocking read is ever cut off mid-packet. A packet is read only once bytes are waiting, and because the loopback server writes each packet whole, the read then finishes normally. The check runs until a deadline, 500 ms by default, and then returns quietly. `Next` keeps its own timeout behaviour unchanged. The packet-decoding steps move into a private `Receive` so both methods share one framing path. `Receive` reads the head, reads the body, copies it into a `ByteArray` and decodes it with `reader`, exactly as `Next` does today.

Other packets met during the window are skipped, just as `Next` skips them. A matching packet fails through `Assert.False(match(packet), "unexpected packet")`, so xunit reports it as an ordinary assertion failure in the test. `Quiet` also sets `ReceiveTimeout` to 5000. If `Poll` fires because the server closed the connection, `Read` throws its "closed" `IOException` instead of hanging. A closed connection during a quiet check is a genuine failure, so that is right. No existing caller changes, because `Next`, `Send` and `Dispose` keep their signatures and results. `SelectMode` comes from `System.Net.Sockets`, which is already imported.

Consider a peer in a lobby that waits for a message with text "blocked". Today `peer.Next(p => p.ToString("text") == "blocked")` with nothing coming throws `IOException` after 5000 ms. The new `peer.Quiet(p => p.ToString("text") == "blocked")` returns after about 500 ms, and the peer can still call `Next` for later packets. If that packet does come within the window, the test fails with "unexpected packet". If only unrelated packets such as a `CMD_JOIN_LOBBY` reply arrive, they are read and dropped, and the check passes.

A test of the helper should show two things. First, a quiet window followed by `Next` still decodes the next packet correctly, which proves the framing stays intact. Second, a packet sent during the window trips the assertion.

@@ -101,13 +101,29 @@
 		public Dynamic Next(Func<Dynamic, bool> match) {
 			tcp.ReceiveTimeout = 5000;
 			while (true) {
-				var head = Read(2);
-				var body = Read((head[0] << 8) | head[1]);
-				var bytes = new ByteArray(body.Length);
-				bytes.WriteBytes(body, 0, body.Length);
-				var packet = (Dynamic)reader.decode(bytes);
+				var packet = Receive();
 				if (match(packet)) return packet;
 			}
+		}
+
+		/// <summary>Fails if a packet that matches arrives within the given time, skipping others.</summary>
+		public void Quiet(Func<Dynamic, bool> match, int milliseconds = 500) {
+			tcp.ReceiveTimeout = 5000;
+			var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (DateTime.UtcNow < end) {
+				// Read only once bytes are waiting, so no timeout cuts a packet in half.
+				if (!tcp.Client.Poll(2000, SelectMode.SelectRead)) continue;
+				var packet = Receive();
+				Assert.False(match(packet), "unexpected packet");
+			}
+		}
+
+		Dynamic Receive() {
+			var head = Read(2);
+			var body = Read((head[0] << 8) | head[1]);
+			var bytes = new ByteArray(body.Length);
+			bytes.WriteBytes(body, 0, body.Length);
+			return (Dynamic)reader.decode(bytes);
 		}
 
 		byte[] Read(int count) {
